A RegexMatchTimeoutException built for a timeout on a match with no finite timeout, such as the infinite timeout value (minus one millisecond), gets the message "ran for longer than its timeout of -00:00:00.0010000.". That reads like a real negative timeout and misleads anyone reading it. Such cases should get a message that makes sense. Messages for finite timeouts and for the memory limit should stay exactly as they are.

The constructor of RegexMatchTimeoutException builds its message inline in the base call. When memory is true it uses the fixed backtracking-memory text. Otherwise it appends matchTimeout.ToString() to "The match ran for longer than its timeout of ". Any TimeSpan goes straight into that text. The infinite timeout value is a TimeSpan of minus one millisecond, and other negative values mean "no timeout" as well. So a timeout-flavoured exception recorded against such a value reads, for example, "The match ran for longer than its timeout of -00:00:00.0010000.". That looks like a real, bizarre timeout. The class is public and always records MatchTimeout, so there is no guarantee that only finite timeouts reach it.

A ternary inside the base call cannot grow a third case cleanly. I will move the message choice into a private static helper that the base call uses. The memory branch stays first and returns the identical text, so ExceededMemory exceptions are unaffected. A negative timeout then gets its own sentence that does not print the value. Every other timeout keeps the existing concatenation with TimeSpan.ToString(), so those messages do not change by a single character. I could instead format the timeout differently, for example in milliseconds, but that would change messages callers may already match on. Treating every negative value alike is simpler than singling out the infinite constant, and it needs no new import.

Edge cases: TimeSpan.Zero is not negative, so it still reads "timeout of 00:00:00.". A memory failure with an infinite timeout still gets the memory text, because that branch is checked first. Pattern, MatchTimeout and ExceededMemory are assigned exactly as before. The constructor summary says the memory flag chooses the message, so it needs a sentence about the negative-timeout case.

For example, with matchTimeout of TimeSpan.FromSeconds(2) and memory false, both the old and the new code give "The match ran for longer than its timeout of 00:00:02.". With matchTimeout of minus one millisecond and memory false, the old code gives the negative timestamp, and the new code gives "The match was stopped, but it had no finite timeout to run against.". A test should pin down both of these, and also that memory true still yields the memory message.

@@ -10,12 +10,11 @@
     {
         /// <summary>
         /// The same type covers both limits. The memory flag chooses the message and sets
-        /// ExceededMemory, and the timeout is still recorded either way.
+        /// ExceededMemory, and the timeout is still recorded either way. A negative timeout,
+        /// such as the infinite one, is not printed in the message, since it is no real limit.
         /// </summary>
         public RegexMatchTimeoutException(string pattern, TimeSpan matchTimeout, bool memory)
-            : base(memory
-                ? "The match needed more backtracking memory than its limit."
-                : "The match ran for longer than its timeout of " + matchTimeout.ToString() + ".")
+            : base(BuildMessage(matchTimeout, memory))
         {
             this.Pattern = pattern;
             this.MatchTimeout = matchTimeout;
@@ -30,6 +29,21 @@
 
         /// <summary>Whether it was the memory limit, rather than the time, that stopped the match.</summary>
         public bool ExceededMemory { get; }
+
+        private static string BuildMessage(TimeSpan matchTimeout, bool memory)
+        {
+            if (memory)
+            {
+                return "The match needed more backtracking memory than its limit.";
+            }
+
+            if (matchTimeout < TimeSpan.Zero)
+            {
+                return "The match was stopped, but it had no finite timeout to run against.";
+            }
+
+            return "The match ran for longer than its timeout of " + matchTimeout.ToString() + ".";
+        }
     }
 
     /// <summary>
